The team endpoints build every rejection by hand as a long inline BadRequest wrapping a ResponseModel with the 400 code and an anonymous object with a message. Most actions also end in a negated ternary that packs the failure response and the success response into one very long line. Both make the success and failure paths hard to read and easy to get subtly wrong. The failure exits should read as plain guard clauses with the message up front. Every status code, message text and response body shape must stay exactly as it is today.

Every action in this controller other than the two GetAll actions rejects a request with the same hand-built expression: BadRequest around a new ResponseModel that takes StatusCodes.Status400BadRequest and an anonymous object whose only property is message. The expression appears for InvalidInputData, UserNotFound, EmailAlreadyExist, InvalidRole, the pending-invitation text and "Invalid Status". Each copy runs past a hundred characters. The only part that differs between copies is the message at the far right, and that is the one part a reader needs to see.

The second awkward idiom is how most actions end. Update, Delete, BulkDelete and MakeActive each finish with a single return of the form "!something.Succeeded ?, and Add's success block ends the same way: BadRequest(...) : Ok(...)". The condition is negated, so the failure branch comes first. Both full response constructions sit on one line, so the success message, which is what a client usually looks for, is buried at the end. Update makes it worse with "!updateRes.Succeeded || !roleRes.Succeeded ? ... : ...", where the reader has to work out that the double negation means either step failing gives a 400.

I want every failure exit to read the same way as the guard clauses higher up in each action: an if on the failing condition, a return of the 400, then the success return on its own line. For the repeated 400 I want one private method in the controller that takes the message text and builds exactly the BadRequest the actions build today. I will name it BadRequestWithMessage and declare it to return IActionResult. It is private, so MVC does not treat it as an action and it needs no attribute. Its body is BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message })). The shorthand anonymous member takes its name from the parameter, so the serialized object still has a single property called message.

The parameter is typed string on purpose, and that decides which call sites move to the method and which stay. The ResponseText members used in the `new { message = ... }` objects are almost certainly string constants, and the two literals are plain strings, so those sites keep the same anonymous type with a string property. Two kinds of 400 have a different shape, and I leave them as they are. The first is the end of Add, which puts the IdentityResult itself into the message (`new { message = createUser }`). Routing it through a string parameter would not compile, and an object parameter would change the declared member type for no gain. The second is the DeleteFailed responses in Delete and BulkDelete. They pass ResponseText.DeleteFailed straight to ResponseModel with no message wrapper, so their JSON body differs from every other 400. The method would add a wrapper and change what clients receive. Those two returns keep their explicit BadRequest(new ResponseModel(...)) and only get unfolded from the ternary into an if.

I considered a broader helper that takes both the status code and an arbitrary payload, but it would only move the verbosity around. Another option is a helper that loads the user and applies the tenant check, because "user is null || !user.TenantId.Equals(TenantId)" repeats across Update, ResendInvite, Delete, BulkDelete and MakeActive. That is a separate concern and changes how each action is structured, not just how it returns. I keep the lookups exactly as they are and only change what they return.

ResendInvite has a smaller version of the same problem in its guard. It tests "string.IsNullOrEmpty(email) || string.IsNullOrWhiteSpace(email)", and the comment above it already says that IsNullOrWhiteSpace covers null and empty input. The first half is therefore dead weight. I reduce the condition to string.IsNullOrWhiteSpace(email) and reword the comment so it states what the single call covers. A null, "", or "   " email still gets the InvalidInputData 400, and any email with a non-blank character still goes on to the lookup.

I also looked at "!ids.Any()" in BulkDelete. Length on an array would be the more direct check, but a null body currently makes Any throw ArgumentNullException, while Length would throw NullReferenceException. That swaps one unhandled exception for another, and it is not what this change is about, so the check stays.

In Add the guard order stays the same: ModelState, the email lookup, then the role lookup. Only the three returns shrink to one-line calls with InvalidInputData, EmailAlreadyExist and InvalidRole. Inside the success block, the ternary on res.Succeeded becomes an if that returns the InvalidRole 400, followed by the unchanged Ok with the "has been successfully invited as" text. The comment saying that a failed creation falls through to the final BadRequest with the IdentityResult is still true, because that final return is untouched.

Update keeps its order too: the name is still saved before the role check, so the comment about InvalidRole not undoing the rename stays accurate. The final expression becomes an if on "!updateRes.Succeeded || !roleRes.Succeeded" that returns the InvalidRole 400, followed by the Ok carrying "Team member updated successfully" inside a message object, exactly as before. Take a request where the profile update succeeds but RemoveFromRolesAsync fails. Today roleRes is a failed result, the ternary picks its first branch, and the response is a 400 whose body holds `{ message: ResponseText.InvalidRole }`. After the change the if is entered and BadRequestWithMessage(ResponseText.InvalidRole) produces the same status and the same body.

MakeActive gets the same treatment. The UserNotFound and pending-invitation guards call the method with their existing texts, including the typographic apostrophes in "The user’s status can’t be changed while their invitation is pending". The final ternary becomes an if that returns the "Invalid Status" 400, followed by the Ok with the interpolated "has been {user.Status} successfully" message. Suppose an active user is deactivated and UpdateAsync succeeds. Today the ternary takes its second branch and returns 200 with "First Last has been Inactive successfully". After the change the if is skipped and the same Ok line returns the same text.

In BulkDelete, the empty-array guard and the in-loop UserNotFound guard both switch to the method. The early return inside the loop is unchanged, so users deleted before a bad id stay deleted, as the comment says. The final ternary on isSuccess becomes an if that returns the DeleteFailed BadRequest in its existing unwrapped form, then the Ok with "Team members has been deleted successfully", wording kept as is. Delete follows the same pattern on a single user.

BaseController probably does not already declare a member with this name. I chose the name to be specific enough to avoid a clash, but that is worth confirming when the change is built. Nothing outside the controller can see the method, and no route, parameter or public signature changes, so the rest of the program is unaffected.

A test of this change should pin the response bodies, not just the status codes. For each action it should check that the 400 responses still serialize to a ResponseModel whose payload has exactly one message property with the expected text. It should also check that Add's IdentityResult failure and the DeleteFailed responses keep their distinct shapes. For ResendInvite, null, empty and whitespace-only emails should all still yield the InvalidInputData 400.

@@ -46,6 +46,15 @@
         /// </summary>
         private readonly AppSettingsDto options = options.Value;
 
+        /// <summary>
+        /// Builds the 400 response the endpoints use for a rejected request: a ResponseModel with
+        /// the 400 status code and an object whose message property holds the given text.
+        /// </summary>
+        private IActionResult BadRequestWithMessage(string message)
+        {
+            return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message }));
+        }
+
         [HttpGet]
         [Route("ddl")]
         public async Task<IActionResult> GetAll()
@@ -81,21 +90,21 @@
         {
             if (!ModelState.IsValid)
             {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.InvalidInputData }));
+                return BadRequestWithMessage(ResponseText.InvalidInputData);
             }
             // The email lookup takes no tenant, so an address already used in any tenant is
             // rejected here.
             var user = await userManager.FindByEmailAsync(vm.Email);
             if (user is not null)
             {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.EmailAlreadyExist }));
+                return BadRequestWithMessage(ResponseText.EmailAlreadyExist);
             }
             // The role id is resolved within the caller's tenant, so a role from another tenant
             // counts as invalid.
             var role = await roleService.GetRoleNameById(vm.RoleId,TenantId);
             if(role is null)
             {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.InvalidRole }));
+                return BadRequestWithMessage(ResponseText.InvalidRole);
             }
             // The new user starts with the email as username, EmailConfirmed false and status
             // InvitationPending. The inviter is recorded as ParentId, and the user is placed in
@@ -130,7 +139,11 @@
                 backgroundJobClient.Enqueue(() => SendInviteEmail(user,role.DisplayName ?? string.Empty, UserName));
                 // On success the message reads like "First Last has been successfully invited as
                 // Manager", using the role's display name.
-                return !res.Succeeded ? BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.InvalidRole })) : Ok(new ResponseModel(StatusCodes.Status200OK, $"{vm.FirstName ?? string.Empty} {vm.LastName ?? string.Empty} has been successfully invited as {role.DisplayName}"));
+                if (!res.Succeeded)
+                {
+                    return BadRequestWithMessage(ResponseText.InvalidRole);
+                }
+                return Ok(new ResponseModel(StatusCodes.Status200OK, $"{vm.FirstName ?? string.Empty} {vm.LastName ?? string.Empty} has been successfully invited as {role.DisplayName}"));
             }
             return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = createUser }));
         }
@@ -141,13 +154,13 @@
         {
             if (string.IsNullOrEmpty(id))
             {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.InvalidInputData }));
+                return BadRequestWithMessage(ResponseText.InvalidInputData);
             }
 
             var user = await userManager.FindByIdAsync(id);
             if (user is null || !user.TenantId.Equals(TenantId))
             {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.UserNotFound }));
+                return BadRequestWithMessage(ResponseText.UserNotFound);
             }
 
             user.FirstName = vm.FirstName;
@@ -158,7 +171,7 @@
             var role = await roleService.GetRoleNameById(vm.RoleId, TenantId);
             if (role is null)
             {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.InvalidRole }));
+                return BadRequestWithMessage(ResponseText.InvalidRole);
             }
             var roles = await userManager.GetRolesAsync(user);
             var roleRes = IdentityResult.Success;
@@ -177,23 +190,27 @@
 
             // A failure in either the profile update or the role change yields the InvalidRole
             // message.
-            return !updateRes.Succeeded || !roleRes.Succeeded ? BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.InvalidRole })) : Ok(new ResponseModel(StatusCodes.Status200OK, new { message = "Team member updated successfully" }));
+            if (!updateRes.Succeeded || !roleRes.Succeeded)
+            {
+                return BadRequestWithMessage(ResponseText.InvalidRole);
+            }
+            return Ok(new ResponseModel(StatusCodes.Status200OK, new { message = "Team member updated successfully" }));
         }
 
         [HttpPost]
         [Route("resend-invite")]
         public async Task<IActionResult> ResendInvite([FromQuery] string email)
         {
-            // IsNullOrWhiteSpace already covers null and empty input, so blank or whitespace-only
+            // IsNullOrWhiteSpace covers null, empty and whitespace-only input, so all of these
             // emails get 400.
-            if(string.IsNullOrEmpty(email) || string.IsNullOrWhiteSpace(email))
-            {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.InvalidInputData }));
+            if(string.IsNullOrWhiteSpace(email))
+            {
+                return BadRequestWithMessage(ResponseText.InvalidInputData);
             }
             var user = await userManager.FindByEmailAsync(email);
             if (user is null || !user.TenantId.Equals(TenantId))
             {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.UserNotFound }));
+                return BadRequestWithMessage(ResponseText.UserNotFound);
             }
             var roles = await userManager.GetRolesAsync(user);
             var roleName = string.Empty;
@@ -219,17 +236,22 @@
         {
             if (string.IsNullOrEmpty(id))
             {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.InvalidInputData }));
+                return BadRequestWithMessage(ResponseText.InvalidInputData);
             }
 
             var user = await userManager.FindByIdAsync(id);
             if(user is null || !user.TenantId.Equals(TenantId))
             {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.UserNotFound }));
+                return BadRequestWithMessage(ResponseText.UserNotFound);
             }
 
             var res = await userManager.DeleteAsync(user);
-            return !res.Succeeded ? BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, ResponseText.DeleteFailed)) : Ok(new ResponseModel(StatusCodes.Status200OK, "Team member has been deleted successfully"));
+            // DeleteFailed is sent without a message wrapper, unlike the other 400 responses.
+            if (!res.Succeeded)
+            {
+                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, ResponseText.DeleteFailed));
+            }
+            return Ok(new ResponseModel(StatusCodes.Status200OK, "Team member has been deleted successfully"));
         }
 
         [HttpDelete]
@@ -239,7 +261,7 @@
             // An empty array is rejected before any lookup.
             if (!ids.Any())
             {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.InvalidInputData }));
+                return BadRequestWithMessage(ResponseText.InvalidInputData);
             }
             var isSuccess = true;
 
@@ -250,7 +272,7 @@
                 var user = await userManager.FindByIdAsync(id);
                 if (user is null || !user.TenantId.Equals(TenantId))
                 {
-                    return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.UserNotFound }));
+                    return BadRequestWithMessage(ResponseText.UserNotFound);
                 }
 
                 var res = await userManager.DeleteAsync(user);
@@ -260,7 +282,12 @@
             }
 
             
-            return !isSuccess ? BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, ResponseText.DeleteFailed)) : Ok(new ResponseModel(StatusCodes.Status200OK, "Team members has been deleted successfully"));
+            // DeleteFailed is sent without a message wrapper, unlike the other 400 responses.
+            if (!isSuccess)
+            {
+                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, ResponseText.DeleteFailed));
+            }
+            return Ok(new ResponseModel(StatusCodes.Status200OK, "Team members has been deleted successfully"));
         }
 
         /// <summary>
@@ -273,19 +300,23 @@
             var user = await userManager.FindByIdAsync(id);
             if (user is null || !user.TenantId.Equals(TenantId))
             {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.UserNotFound }));
+                return BadRequestWithMessage(ResponseText.UserNotFound);
             }
             // Pending invitations are locked; only users who are already active or inactive can be
             // toggled.
             if(user.Status == UserStatus.InvitationPending)
             {
-                return BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = "The user’s status can’t be changed while their invitation is pending" }));
+                return BadRequestWithMessage("The user’s status can’t be changed while their invitation is pending");
             }
             user.Status = status ? UserStatus.Active : UserStatus.Inactive;
             var res = await userManager.UpdateAsync(user);
+            if (!res.Succeeded)
+            {
+                return BadRequestWithMessage("Invalid Status");
+            }
             // The message uses the enum name, for example "First Last has been Inactive
             // successfully".
-            return !res.Succeeded ? BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = "Invalid Status" })) : Ok(new ResponseModel(StatusCodes.Status200OK, $"{user.FirstName} {user.LastName} has been {user.Status} successfully"));
+            return Ok(new ResponseModel(StatusCodes.Status200OK, $"{user.FirstName} {user.LastName} has been {user.Status} successfully"));
         }
 
         /// <summary>
